RecycleManager's two factory methods each mix "which prefab does this key mean" with "hand me a pooled copy of it". Every switch case sets a local and breaks, so the real exit for unknown keys is hidden inside the switch. GetInstance also looks up the same prefab key up to three times and hand-rolls a loop just to find the first inactive instance. The class should read as a plain mapping step followed by a plain pooling step, while returning the same objects, nulls and exceptions as now.

Today CreateBomb and CreateEffect have the same shape. Each starts with `GameObject prefab = null;` and then switches on its key, assigning a field of BombManager.m_pIns or EffectFactory.m_pIns and breaking. The `default` branch returns null straight out of the middle of the method. After the switch, CreateBomb calls GetInstance(prefab).GetComponent<BombBase>(), and CreateEffect calls GetInstance(prefab) and sets the transform position. So the "not a known key" exit sits inside the mapping code, and the variable is initialised to a null that every path that reaches GetInstance overwrites anyway.

I want to give each mapping its own small method that takes the key and reports through an out parameter whether a prefab exists for it. Each case then assigns and returns true on one line. The default case sets the prefab to null and returns false. With that in place, both public methods read as: look up the prefab, return null if there is none, otherwise pool. The Attack types comment moves into the bomb mapping, where it still describes what the default case does.

I could have made the mapping return the prefab directly and let null mean "unknown". The code itself suggests that, since `prefab` already starts as null. But that would merge two cases that behave differently today. An unknown attack type or effect name returns null quietly. A known key whose prefab field was never assigned in the inspector passes null into GetInstance, and `m_instanceMap.ContainsKey(null)` throws ArgumentNullException. If I turned both into a null return, a missing prefab would become a silent failure. The boolean keeps the two apart. The unassigned-field case still reaches the dictionary, and `TryGetValue(null, ...)` throws the same ArgumentNullException that ContainsKey does now.

I also considered building dictionaries from key to prefab in Awake. That fails because BombManager.m_pIns and EffectFactory.m_pIns may not exist yet when RecycleManager wakes up. It would also freeze prefab fields that are currently read at call time. Keeping the switch preserves that timing exactly. A missing BombManager.m_pIns still throws NullReferenceException at the same case, and the default branch still never touches it.

In GetInstance, the current code calls ContainsKey, sometimes Add, and then the indexer, so an existing key is looked up twice and a new key three times. Using TryGetValue with an out list, and adding a fresh list only when the lookup fails, does one lookup in the common case. It also leaves `instanceList` bound directly to the list stored in the map, so later Adds still land in the pooled list.

The foreach that returns the first instance whose `activeSelf` is false is just List.Find with that predicate. Find walks in index order and returns the first match, which is the same "first inactive in creation order" rule the comment states. RemoveAll still runs first, so destroyed entries are gone before the predicate runs and no `activeSelf` call touches a destroyed object. Find returns a real null when nothing matches. In that case the code falls through to Instantiate and adds the new copy, exactly as it does after the loop today. The comment about reuse moves to sit above the Find call.

Callers see nothing new. BombManager casts the result of CreateBomb to BombDragon, BombSingleEye and the rest, and those casts still get the same components. EffectFactory still gets the positioned GameObject or null for its string names. The public signatures, field names and m_pIns stay as they are.

Take CreateBomb(ATTACK_TYPE.ATTACK_TYPE_BAT) as a first example, with the prefab pool holding one active and one inactive instance. Today the switch picks m_bombBat, ContainsKey is true, the indexer fetches the list, and the loop skips the active one and returns the second after SetActive(true). With the new lines, TryGetBombPrefab returns true with m_bombBat, TryGetValue hands back the same list, Find returns that same second instance, and it is reactivated and returned. For a second example, CreateEffect("Smoke", v) returns null in both versions and never touches GetInstance or the map. The new version reaches that result through the false branch of TryGetEffectPrefab.

A test should pin down four things. The first is that an unknown key still returns null without creating a pool entry. The second is that an unassigned prefab for a known key still throws ArgumentNullException. The third is that after deactivating the first of three instances, the next request returns that first one. The fourth is that destroying an instance and then requesting again never returns the destroyed object and grows the list only when every survivor is active.

Nothing else in the file needs to change. The class header still says CreateBomb and CreateEffect pick a prefab from BombManager or EffectFactory, which stays true. The comment about CreateBomb not setting a position stays next to its return line.

@@ -27,19 +27,10 @@
 
     public BombBase CreateBomb(ATTACK_TYPE attackType)
     {
-        GameObject prefab = null;
-        switch (attackType)
+        GameObject prefab;
+        if (!TryGetBombPrefab(attackType, out prefab))
         {
-            case ATTACK_TYPE.ATTACK_TYPE_DRAGON: prefab = BombManager.m_pIns.m_bombDragon; break;
-            case ATTACK_TYPE.ATTACK_TYPE_SINGLEEYE: prefab = BombManager.m_pIns.m_bombSingleEye; break;
-            case ATTACK_TYPE.ATTACK_TYPE_THORN: prefab = BombManager.m_pIns.m_bombThorn; break;
-            case ATTACK_TYPE.ATTACK_TYPE_FLYTHORN: prefab = BombManager.m_pIns.m_bombFlyThorn; break;
-            case ATTACK_TYPE.ATTACK_TYPE_BAT: prefab = BombManager.m_pIns.m_bombBat; break;
-            case ATTACK_TYPE.ATTACK_TYPE_BONE_BLUE: prefab = BombManager.m_pIns.m_bombBoneBlue; break;
-            case ATTACK_TYPE.ATTACK_TYPE_BONE_YELLOW: prefab = BombManager.m_pIns.m_bombBoneYellow; break;
-            case ATTACK_TYPE.ATTACK_TYPE_FIRE: prefab = BombManager.m_pIns.m_bombFire; break;
-            // Attack types without a case give null.
-            default: return null;
+            return null;
         }
         // Unlike CreateEffect, no position is set here. A reused instance keeps the field values
         // it had.
@@ -48,43 +39,67 @@
 
     public GameObject CreateEffect(string effectName, Vector3 position)
     {
-        GameObject prefab = null;
-        switch (effectName)
+        GameObject prefab;
+        // Any other name gives null, and no instance is made.
+        if (!TryGetEffectPrefab(effectName, out prefab))
         {
-            case "EffectBomb": prefab = EffectFactory.m_pIns.m_effectBomb; break;
-            case "EffectBombBat": prefab = EffectFactory.m_pIns.m_effectBombBat; break;
-            case "EffectEnemyAppear": prefab = EffectFactory.m_pIns.m_effectEnemyApprear; break;
-            case "EffectEnemyDisappear": prefab = EffectFactory.m_pIns.m_effectEnemyDisapprear; break;
-            case "EffectIce": prefab = EffectFactory.m_pIns.m_effectIce; break;
-            case "EffectInvincible": prefab = EffectFactory.m_pIns.m_effectInvincible; break;
-            // Any other name gives null, and no instance is made.
-            default: return null;
+            return null;
         }
         GameObject effect = GetInstance(prefab);
         effect.transform.position = position;
         return effect;
     }
 
+    bool TryGetBombPrefab(ATTACK_TYPE attackType, out GameObject prefab)
+    {
+        switch (attackType)
+        {
+            case ATTACK_TYPE.ATTACK_TYPE_DRAGON: prefab = BombManager.m_pIns.m_bombDragon; return true;
+            case ATTACK_TYPE.ATTACK_TYPE_SINGLEEYE: prefab = BombManager.m_pIns.m_bombSingleEye; return true;
+            case ATTACK_TYPE.ATTACK_TYPE_THORN: prefab = BombManager.m_pIns.m_bombThorn; return true;
+            case ATTACK_TYPE.ATTACK_TYPE_FLYTHORN: prefab = BombManager.m_pIns.m_bombFlyThorn; return true;
+            case ATTACK_TYPE.ATTACK_TYPE_BAT: prefab = BombManager.m_pIns.m_bombBat; return true;
+            case ATTACK_TYPE.ATTACK_TYPE_BONE_BLUE: prefab = BombManager.m_pIns.m_bombBoneBlue; return true;
+            case ATTACK_TYPE.ATTACK_TYPE_BONE_YELLOW: prefab = BombManager.m_pIns.m_bombBoneYellow; return true;
+            case ATTACK_TYPE.ATTACK_TYPE_FIRE: prefab = BombManager.m_pIns.m_bombFire; return true;
+            // Attack types without a case give no prefab, so CreateBomb returns null.
+            default: prefab = null; return false;
+        }
+    }
+
+    bool TryGetEffectPrefab(string effectName, out GameObject prefab)
+    {
+        switch (effectName)
+        {
+            case "EffectBomb": prefab = EffectFactory.m_pIns.m_effectBomb; return true;
+            case "EffectBombBat": prefab = EffectFactory.m_pIns.m_effectBombBat; return true;
+            case "EffectEnemyAppear": prefab = EffectFactory.m_pIns.m_effectEnemyApprear; return true;
+            case "EffectEnemyDisappear": prefab = EffectFactory.m_pIns.m_effectEnemyDisapprear; return true;
+            case "EffectIce": prefab = EffectFactory.m_pIns.m_effectIce; return true;
+            case "EffectInvincible": prefab = EffectFactory.m_pIns.m_effectInvincible; return true;
+            default: prefab = null; return false;
+        }
+    }
+
     GameObject GetInstance(GameObject prefab)
     {
         // The first request for a prefab creates its empty list.
-        if (!m_instanceMap.ContainsKey(prefab))
+        List<GameObject> instanceList;
+        if (!m_instanceMap.TryGetValue(prefab, out instanceList))
         {
-            m_instanceMap.Add(prefab, new List<GameObject>());
+            instanceList = new List<GameObject>();
+            m_instanceMap.Add(prefab, instanceList);
         }
-        List<GameObject> instanceList = m_instanceMap[prefab];
         // Unity's == treats destroyed objects as null, so instances removed by BombBase.Die are
         // pruned before the search.
         instanceList.RemoveAll(instance => instance == null);
-        foreach (GameObject instance in instanceList)
+        // The first inactive instance in creation order is reused; only the object's own
+        // active flag is checked.
+        GameObject freeInstance = instanceList.Find(instance => !instance.activeSelf);
+        if (freeInstance != null)
         {
-            // The first inactive instance in creation order is reused; only the object's own
-            // active flag is checked.
-            if (!instance.activeSelf)
-            {
-                instance.SetActive(true);
-                return instance;
-            }
+            freeInstance.SetActive(true);
+            return freeInstance;
         }
         // No free instance exists, so the pool grows by one copy, which starts out active.
         GameObject newInstance = (GameObject)Instantiate(prefab);
